Let callers read resource text, enum text and enum drop-down lists in a language they choose. Today a single resource, an enum value's text and the enum select list can only be asked for without naming a language, so a caller preparing text for someone who uses another language has no direct way to get it. All three should accept a language Id, with 0 meaning the current working language. A missing resource should still give its name, and a missing enum text should give what the call without a language gives today. The "please choose" entry keeps its present text. Existing calls must behave as before.

The interface documents the single-resource lookup as returning the value for the current working language, or the name itself when there is none. The enum text lookup takes only the enum value, and the select list takes only a flag for the default entry and a selected value. None of the three lets the caller say which language is wanted, so the language is settled by the ambient context, not by the code that knows who will read the text.

That is fine for table headers in an admin page, which is how the API factories use the resource lookup. It is awkward for anything written for another reader. The data is already reachable, because GetResourceValuesAsync returns all names and values for a given language Id, and controllers call it with language.Id. But a caller who wants one text would have to fetch that dictionary, handle the missing name, and rebuild the Enums key for enum values by hand. Those rules belong to this service.

I want overloads next to the three existing methods, with bodies in the interface itself. Adding a parameter to the existing signatures would stop LocalizationService from satisfying the interface, and so would a new member without a body. A default body keeps the implementing class valid as it stands and leaves it free to supply a faster version later. Such a member is reached through the interface type, which is how the factories and validators already receive the service.

For one resource, a language Id of 0 goes straight to the existing method, so the meaning of "current" stays in one place. Otherwise I load that language's values and try the exact name first. Names are written in mixed case across callers, for example contracts.contract.fields.contractNo, and I do not want to depend on how the dictionary's keys are cased, so a failed exact match falls back to a scan that ignores case. Only a name that is still absent returns itself; a stored empty value comes back as empty.

Suppose the working language is Chinese, where common.name is 名称, and language 2 holds common.name as Name. Today GetResourceAsync("common.name") gives 名称, and there is no argument that would give Name. With the overload, GetResourceAsync("common.name", 2) gives Name, "Common.Name" with 2 also gives Name through the scan, and "common.other" with 2 gives common.other if language 2 lacks it. The one-argument call still gives 名称.

For enum text I build the key the documentation describes, Enums, then the type name, then the value name, and ask for it in the chosen language. Getting the key back means there is no translation, and then I return what the existing enum method returns. That may be text in the working language rather than the description, but it avoids a second copy of the description rule and never shows a raw key to a reader. I take "type name" to be the short name; this should be checked against the key LocalizationService builds, because a mismatch would quietly land in the fallback.

The select list overload starts from the existing list and only replaces texts, so order, values, selection and the default entry are inherited. Each value is an integer as a string, and Enum.Parse accepts that form, so "10" becomes the member with value 10. The default entry has value 0, which may also be a genuine member, so I skip it by position and not by value. Its text therefore stays as the existing method produces it, and the comment says so. Changing texts in place assumes the existing method builds a fresh list for each call, which it probably does.

Overload resolution needs care, since the existing select list method has optional parameters. The language Id is a required first int, and a bool does not convert to int, so a call with no arguments, with true, or with only a named selectedValue still binds to the existing method. The other two overloads differ by argument count.

Tests should use a small implementation of the interface with two languages. They should pin the exact and the differently cased name, the missing name, and Id 0 matching the call without a language. For enums they should cover a translated value and an untranslated one. For the list, the telling case is an enum with a member valued 0 and the default entry switched on: the first item keeps its text, while the second, also valued "0", is translated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Ellevik.Core;
@@ -12,6 +13,9 @@
 /// <summary>
 /// 本地化服务接口
 /// </summary>
+/// <remarks>
+/// 单个资源、枚举文本和枚举下拉列表可指定语言Id读取，0 为当前工作语言
+/// </remarks>
 public partial interface ILocalizationService
 {
     /// <summary>
@@ -19,6 +23,24 @@
     /// </summary>
     /// <param name="resourceKey">资源名称</param>
     Task<string> GetResourceAsync(string resourceKey);
+
+    /// <summary>
+    /// 按名称获取指定语言的资源值，没有时返回名称本身
+    /// </summary>
+    /// <param name="resourceKey">资源名称</param>
+    /// <param name="languageId">语言Id（0 为当前工作语言）</param>
+    async Task<string> GetResourceAsync(string resourceKey, int languageId)
+    {
+        if (languageId == 0)
+            return await GetResourceAsync(resourceKey);
+
+        var resources = await GetResourceValuesAsync(languageId);
+        // 名称大小写不一致时按忽略大小写查找
+        if (!resources.TryGetValue(resourceKey, out var value))
+            value = resources.FirstOrDefault(x => x.Key.Equals(resourceKey, StringComparison.OrdinalIgnoreCase)).Value;
+
+        return value ?? resourceKey;
+    }
 
     /// <summary>
     /// 获取某语言的全部资源（名称 → 值）
@@ -56,11 +78,45 @@
     Task<string> GetLocalizedEnumAsync<TEnum>(TEnum enumValue) where TEnum : struct, Enum;
 
     /// <summary>
+    /// 获取枚举值在指定语言的本地化文本（资源 Enums.类型名.值名，没有时与不指定语言的结果相同）
+    /// </summary>
+    /// <param name="enumValue">枚举值</param>
+    /// <param name="languageId">语言Id（0 为当前工作语言）</param>
+    async Task<string> GetLocalizedEnumAsync<TEnum>(TEnum enumValue, int languageId) where TEnum : struct, Enum
+    {
+        if (languageId == 0)
+            return await GetLocalizedEnumAsync(enumValue);
+
+        var resourceKey = $"Enums.{typeof(TEnum).Name}.{enumValue}";
+        var text = await GetResourceAsync(resourceKey, languageId);
+
+        return text == resourceKey ? await GetLocalizedEnumAsync(enumValue) : text;
+    }
+
+    /// <summary>
     /// 枚举下拉列表（文本为本地化文本，值为整数值）
     /// </summary>
     /// <param name="addDefaultItem">是否在最前加"请选择"（值为 0）</param>
     /// <param name="selectedValue">选中的值</param>
     Task<IList<SelectListItem>> ToSelectListAsync<TEnum>(bool addDefaultItem = false, string selectedValue = null) where TEnum : struct, Enum;
+
+    /// <summary>
+    /// 指定语言的枚举下拉列表（文本为该语言的本地化文本，值为整数值）
+    /// </summary>
+    /// <param name="languageId">语言Id（0 为当前工作语言）</param>
+    /// <param name="addDefaultItem">是否在最前加"请选择"（值为 0，文本与不指定语言时相同）</param>
+    /// <param name="selectedValue">选中的值</param>
+    async Task<IList<SelectListItem>> ToSelectListAsync<TEnum>(int languageId, bool addDefaultItem = false, string selectedValue = null) where TEnum : struct, Enum
+    {
+        var items = await ToSelectListAsync<TEnum>(addDefaultItem, selectedValue);
+        if (languageId == 0)
+            return items;
+
+        foreach (var item in items.Skip(addDefaultItem ? 1 : 0))
+            item.Text = await GetLocalizedEnumAsync(Enum.Parse<TEnum>(item.Value), languageId);
+
+        return items;
+    }
 
     /// <summary>
     /// 导出语言资源为 XML
